Typing a Workspace or WorkArea path by hand in the Update Directories window without the closing backslash is accepted. The Browse buttons always add that backslash. A typed path without it can save a bare folder path and can damage the FileSyncMetaData entries. Typed paths should be treated the same as browsed ones.

Both Browse handlers append a trailing backslash to whatever folder `Methods.selectPWFolder` returns. `btnChange_Click`, however, takes `txtWorkSpaceDir.Text` and `txtWorkSetDir.Text` exactly as they stand. A path that was typed or pasted goes into the pwBase check, into the suffixes used for the metadata swap and into SetUpInfo.txt without that backslash. The swap is a plain `Replace(aoldSetUpDir, anewSetUpDir)`, so the two suffixes have to end the same way.

Take an old WorkSpaceDir of "pw:\\DS\Documents\A\WS\" and a typed "pw:\\DS\Documents\A\WS2". Today oldSetUpDir is "A\WS\" and newSetUpDir is "A\WS2". A metadata line holding "A\WS\file.dgn" becomes "A\WS2file.dgn", and SetUpInfo.txt gets "WorkSpaceDir=pw:\\DS\Documents\A\WS2". With normalisation the new text becomes "pw:\\DS\Documents\A\WS2\", the suffix is "A\WS2\", and the line becomes "A\WS2\file.dgn".

I want the same rule in both places, but rewriting the two Browse handlers is a separate cleanup. So I add one small static helper and call it at the top of `btnChange_Click`, on the local `newWorkSpaceText` and on `txtWorkSetDir.Text`. The method already writes to `txtWorkSetDir.Text` when it re-cases the prefix, so normalising that box in place fits. The helper uses `EndsWith` rather than the Browse handlers' `Substring(Length - 1)`, which would throw on an empty string.

Edge cases: an empty box is returned unchanged and still fails the pwBase check, which logs and reports failure as before. A path that already ends in a backslash is untouched, so browsed values behave exactly as now. The old `Globals.MyOverallGlobals.WorkSpaceDir` is left alone; it comes from saved setup data and probably already carries the backslash. Trailing spaces are not trimmed, so "…\WS2 " would become "…\WS2 \". That stays out of scope. One visible effect: if validation then fails, the WorkArea box may now show the added backslash. A test should check that typed paths without the backslash produce the same SetUpInfo lines and metadata replacements as the browsed equivalents.

@@ -76,6 +76,19 @@
 
         }
 
+        // Typed paths may lack the closing backslash that the Browse buttons add. The
+        // WorkSpace suffix is swapped into FileSyncMetaData as plain text, so both sides of
+        // that swap must end the same way.
+        private static string AddTrailingSlash(string folder)
+        {
+            if (String.IsNullOrEmpty(folder) || folder.EndsWith(@"\"))
+            {
+                return folder;
+            }
+
+            return folder + @"\";
+        }
+
         private void btnChange_Click(object sender, RoutedEventArgs e)
         {
 
@@ -102,7 +115,9 @@
             // For PWDSName "DS" this is pw:\\DS\Documents\.
             string pwBase = @"pw:\\" + Globals.MyOverallGlobals.PWDSName + @"\Documents\";     //pw path base, this should never contains the value since it is set initially when a user logs in.
 
-            string newWorkSpaceText = txtWorkSpaceDir.Text;
+            // Typed paths get the same closing backslash as browsed ones before any checks.
+            string newWorkSpaceText = AddTrailingSlash(txtWorkSpaceDir.Text);
+            txtWorkSetDir.Text = AddTrailingSlash(txtWorkSetDir.Text);
 
             // The old WorkSpace, new WorkSpace and WorkArea paths must all hold pwBase, compared
             // without regard to case. Otherwise nothing has been changed yet when this returns.
